Preparing the containers for a target process can end with fewer containers than the moved articles need. When the source positions run out of capacity for a date, the rest of the count is dropped and the caller gets no sign of it, so a delivery note can go out short of containers unnoticed. Callers should be able to learn, from the preparation itself, which container fell short, for which date, how many were required and how many are missing. Existing calls must keep compiling, and the positions and quantities chosen today must not change.

ContainerValidation works with a remaining count called containerDelta. Each cloned container position gets a helper, and the helper's SelectedQuantity is subtracted from the count. The comment beside the subtraction says that whatever the capped selection could not cover passes on to the next parent position. That holds as long as there is a next one. After the last one the loop simply ends, and whatever is still in containerDelta goes out of scope with it.

The cause is therefore not a wrong calculation but a result that nobody receives. ContainerValidation returns void and so does PrepareContainer, so the only traces are the clones and the new helpers. A caller who wanted to know about a gap would have to work out the required count again and compare it with the selected quantities. The exact figure already exists at the end of the loop, which makes that the natural place to pick it up.

Take a date with a count of 5 where a single parent position is available and its helper ends up with a SelectedQuantity of 3. Under the present lines containerDelta becomes 2, the loop finishes and the 2 disappears. Under the new lines the same 3 are selected, and one ContainerShortfall is recorded with a RequiredCount of 5, a MissingCount of 2 and a PlacedCount of 3. If a second parent position takes the other 2, the remainder is 0 and nothing is recorded.

The other interesting input is a date for which no parent position exists at all. The inner loop then never runs, so a count of 4 stays at 4. Today that looks exactly like a date with nothing to move, because neither case adds anything. With the check placed after the loop rather than inside it, this case yields a MissingCount of 4 and a PlacedCount of 0. That is the gap a caller most needs to hear about, so I want the check outside the loop.

I record only when the remainder is greater than zero. The comment at the end of CheckContainerCountByDate says its result can be zero or negative after the caps, and a negative count does not mean that containers are missing. Testing for inequality with zero would turn a leftover of minus 1 into a bogus report. A strict greater-than keeps such dates quiet, and it leaves their handling in the loop as it is.

RequiredCount needs a precise meaning, because that same comment mentions caps. It is the count that ContainerValidation sets out to place for the date, after those caps, and not the raw number derived from the selected articles. I say so in the documentation of the property. Reporting the capped-off part as well would mix two different reasons into one number, and a cap probably reflects the delivery history and not a lack of source positions.

For handing the information out, I choose a return value on PrepareContainer. The delivery note creation task, the transport commands and the conversion handler all call it as a plain statement with four arguments, so they go on compiling and may ignore the result. An additional optional collection parameter would also work, but it makes the caller build a list merely to ask a question. ContainerValidation is private, so there I pass the list in and let it append, just as it already appends to articleStatusList.

The method already writes a note through ExceptionLog when the root process is missing, so logging the shortage the same way would be an obvious alternative. I decide against it. A log line cannot be acted on by the code that is about to save or show the process, and a shortage is an ordinary outcome of the calculation, not a fault. Throwing is worse still, since it would stop conversions that go through today. Whether to warn, block or carry on belongs to each caller.

The early exit for a missing root process has to return something now. I return the list as it stands, which is empty at that point, because no container has been looked at. An empty list can therefore mean either that everything was covered or that nothing was checked, and the documentation has to state this openly. Returning null would separate the two, but it would force a null test on every caller for a case that already gets its own log note.

The recorded object is a small class with the container position, the date and the two counts. PlacedCount is derived from the counts, so the three numbers cannot disagree. The subtraction uses the quantity read back from the helper, so the remainder follows what the helper really holds. Should a helper hold a negative quantity, the remainder grows: a required 2 with a selection of minus 1 leaves 3 missing, and PlacedCount is minus 1. I describe it as a net count for that reason.

ContainerPosition refers to containerRootPosition, the container being validated, and not to one of the clones in the target. A clone would be the wrong handle, because with no parent position there is none, and with several there is no single one. Each date is handled once per ContainerValidation call, so one call adds at most one entry per date. The entries follow the order in which the containers are processed, and I promise no other sorting.

Tests should pin down a fully covered date giving an empty list, a partly covered date giving the values 5, 2 and 3, and a date without any parent position giving the whole count as missing. A negative count should produce no entry, and a missing root process should give an empty list and not null. I would also compare the positions and helpers after a short run with those produced today, since the new lines only read containerDelta after the loop and must leave every selected quantity untouched.

@@ -6,7 +6,8 @@
  * with copies of the user's helpers and builds delivery trees from them. ContainerValidationDelta
  * and CheckContainerCountByDate then work out, for each date, how many containers must move.
  * ContainerValidation spreads that number over cloned container positions, and each clone adds a
- * helper to the caller's articleStatusList.
+ * helper to the caller's articleStatusList. Containers that no source position can cover are
+ * collected as ContainerShortfall entries, which PrepareContainer returns.
  */
 using IxriNo.DataWarehouse.Models;
 using IxriNo.DataWarehouse.Models.Enum;
@@ -26,8 +27,17 @@
         /// Changes articleStatusList and targetProcess.Positions in place. Returns early, after
         /// only the reset below, when the root process cannot be found.
         /// </summary>
-        public static void PrepareContainer(DataCollection dataCollection, List<ArticleDeliveryStatusHelper> articleStatusList, Process targetProcess, Process sourceProcess)
+        /// <returns>
+        /// One entry for each container and date whose required count could not be placed
+        /// completely, in the order the containers are handled. The list is never null. It is
+        /// empty when every count was placed, and also when the root process cannot be found,
+        /// because no container is checked then.
+        /// </returns>
+        public static List<ContainerShortfall> PrepareContainer(DataCollection dataCollection, List<ArticleDeliveryStatusHelper> articleStatusList, Process targetProcess, Process sourceProcess)
         {
+            // Filled by the ContainerValidation calls below.
+            List<ContainerShortfall> shortfalls = new List<ContainerShortfall>();
+
             foreach (var adsh in articleStatusList)
             {
                 // Offset containers and helpers without a summary keep their quantity; only
@@ -51,7 +61,8 @@
                 #pragma warning disable CS0618
                 new ExceptionLog(string.Format("Note: RootProcess not found: {0} for process {1}", targetProcess.RootProcessHashcode, sourceProcess.Hashcode), dataCollection.Configuration.LogPath);
                 #pragma warning restore CS0618
-                return;
+                // Still empty here, as no container has been checked.
+                return shortfalls;
             }
 
             // Loads positions only when they are not loaded yet, with only the second flag set,
@@ -82,17 +93,20 @@
                     {
                         // Each call may add helpers to articleStatusList, so a later container in
                         // the same loop sees the quantities chosen for earlier ones.
-                        ContainerValidation(dataCollection, currentContainerRootPosition, articleStatusList, oldHelpers, targetProcess, rootProcess, sourceProcess);
-                    }
-                }
-            }
+                        ContainerValidation(dataCollection, currentContainerRootPosition, articleStatusList, oldHelpers, targetProcess, rootProcess, sourceProcess, shortfalls);
+                    }
+                }
+            }
+
+            return shortfalls;
         }
 
         /// <summary>
         /// Adds cloned container positions to targetProcess and matching helpers to
-        /// articleStatusList until the delta for each date is used up.
-        /// </summary>
-        private static void ContainerValidation(DataCollection dataCollection, Position containerRootPosition, List<ArticleDeliveryStatusHelper> articleStatusList, List<ArticleDeliveryStatusHelper> oldHelpers, Process targetProcess, Process rootProcess, Process sourceProcess)
+        /// articleStatusList until the delta for each date is used up or no parent position is
+        /// left. In the latter case the uncovered rest is added to shortfalls.
+        /// </summary>
+        private static void ContainerValidation(DataCollection dataCollection, Position containerRootPosition, List<ArticleDeliveryStatusHelper> articleStatusList, List<ArticleDeliveryStatusHelper> oldHelpers, Process targetProcess, Process rootProcess, Process sourceProcess, List<ContainerShortfall> shortfalls)
         {
             // These connected positions become the hashcode lookup used both to build the trees
             // and to fill in helpers that have no position.
@@ -223,6 +237,13 @@
                     // Whatever the capped selection could not cover passes on to the next parent
                     // position.
                     containerDelta -= copiedArticleStatusHelper.SelectedQuantity;
+                }
+
+                // No parent position is left for the rest, or there was none at all. A negative
+                // delta is no lack of containers and is not reported.
+                if (containerDelta > 0)
+                {
+                    shortfalls.Add(new ContainerShortfall(containerRootPosition, containerDeltaByDate.Key, containerDeltaByDate.Value, containerDelta));
                 }
             }
         }
@@ -375,4 +396,44 @@
             return maxDelta;
         }
     }
+
+    /// <summary>
+    /// Describes a container whose required count for one date could not be placed completely in
+    /// the target process.
+    /// </summary>
+    public class ContainerShortfall
+    {
+        public ContainerShortfall(Position containerPosition, System.DateTime date, decimal requiredCount, decimal missingCount)
+        {
+            ContainerPosition = containerPosition;
+            Date = date;
+            RequiredCount = requiredCount;
+            MissingCount = missingCount;
+        }
+
+        /// <summary>
+        /// The container position that was validated, not one of its copies in the target process.
+        /// </summary>
+        public Position ContainerPosition { get; }
+
+        /// <summary>
+        /// The date the required count was calculated for.
+        /// </summary>
+        public System.DateTime Date { get; }
+
+        /// <summary>
+        /// Number of containers to move for the date, after the caps from the delivery history.
+        /// </summary>
+        public decimal RequiredCount { get; }
+
+        /// <summary>
+        /// Part of the required count that no source position could cover.
+        /// </summary>
+        public decimal MissingCount { get; }
+
+        /// <summary>
+        /// Net count that was selected on the copied container positions.
+        /// </summary>
+        public decimal PlacedCount => RequiredCount - MissingCount;
+    }
 }
